When the furniture level-up table contains a bad row, loading stops with an error that doesn't say where the problem is. A mistyped number, a malformed cost cell, a row with too few columns and a repeated Level all surface as bare runtime exceptions, so whoever maintains the table has to hunt for the row by hand. Each failure should quote the offending row and name the column, or the ClassId and Level that clash. Unreadable cells and short rows should consistently fail as FormatException; duplicates should remain ArgumentException. Valid tables must load exactly as before.

Process turns one row of text into a HomeFurnitureLevelUpInfo and files it under ClassId and then Level. It can go wrong in four ways, and in each of them the exception comes from a general-purpose call that knows nothing about the table. Int32.Parse rejects a number, FromJson rejects a cost map, columns[indices[k]] runs off the end of a short row, and group.Add refuses a second item with the same Level. The stack trace leads to Process, but not to the row, and a level-up table is made of many rows that look alike.

Take a header ordered ClassId, Level, LevelUpCost. The row 7, x2 and an empty cost reaches Int32.Parse("x2") today and raises a FormatException that says nothing about Level or about class 7. With the new lines, the same row raises a FormatException whose message names Level, quotes x2 and ends with the row text "7,x2,". A row holding only 7 and 3 currently dies with IndexOutOfRangeException when the cost is read. It will now say that LevelUpCost sits in column 3 while the row has only 2 columns, followed by "7,3".

I quote the whole row instead of a line number because Process receives only the split columns. Counting calls inside this class would give a number that drifts from the real line if the caller skips blank or comment lines, which I would have to check. The joined text is something an editor can search for, and it works even when ClassId itself is the cell that can't be read. The row and cell go in as arguments to String.Format and never as part of the format string, so the braces in a JSON cost cell are harmless.

On exception types, I want one answer to "this cell is unreadable". At present an overlong number gives OverflowException, a word gives FormatException and a short row gives IndexOutOfRangeException, though all of them mean that the table is wrong. Int32.TryParse accepts the same integer text as Int32.Parse under the same culture, so valid numbers come out the same, and both kinds of rejected number end in one FormatException. For the cost I catch whatever FromJson throws and keep it as the inner exception, because the JSON library's own detail is useful. I quote the cell as it stands in the table, before the doubled quotes are collapsed, so that it can be found there.

A duplicate Level is different, since each cell is fine and only the combination is wrong. Dictionary.Add already throws ArgumentException for it, so I keep that type and check ContainsKey first, purely to supply a message with the ClassId, the Level and the row. Two rows in one class that both lack a Level cell collide on the item's initial Level, and the quoted row makes that cause easy to spot as well.

The tolerant cases have to stay tolerant. A column with index -1 is still skipped before any cell is read, and an empty cell still leaves the item's initial value in place. A row that is short only in columns this class doesn't map still loads, because the length is compared with each mapped index and not with the header. HomeFurnitureLevelUpInfoParser names this class as its deserializer type argument, and the signature of Process is unchanged, so it compiles as it does now. If some code further up catches IndexOutOfRangeException or OverflowException specifically, it would need to follow; that is improbable, but it still has to be checked.

The messages are in Chinese with the type and member as arguments, which suits a table that is probably maintained by Chinese-speaking staff. A test should pin the exception type and the presence of the column name and row text for a bad ClassId, an out-of-range Level, a broken cost and a short row. It should also pin the ArgumentException for a repeated Level, the inner exception for the cost if FromJson throws on malformed text, and a good row with an empty cost loading normally.

@@ -1,7 +1,8 @@
 /*
  * Reads furniture level-up rows from a CSV table into HomeFurnitureLevelUpInfo objects, grouped by
  * ClassId and then Level. Initialize must be called with the header row first, because Process
- * indexes each row through the positions it stores.
+ * indexes each row through the positions it stores. An unreadable cell, a short row or a duplicate
+ * Level throws an exception whose message quotes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,27 @@
         {
             HomeFurnitureLevelUpInfo item = new HomeFurnitureLevelUpInfo();
             String columnText;
-            // A row shorter than the header makes columns[indices[k]] throw
-            // IndexOutOfRangeException.
-            if(indices[0] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[0]]))
+            // A row that ends before a mapped column makes ReadCell throw FormatException.
+            if(indices[0] != -1 && !string.IsNullOrEmpty(columnText = ReadCell(columns, indices[0], "ClassId")))
                 {
-                item.ClassId = Int32.Parse(columnText);
+                item.ClassId = ParseInt(columns, columnText, "ClassId");
                 }
-            if(indices[1] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[1]]))
+            if(indices[1] != -1 && !string.IsNullOrEmpty(columnText = ReadCell(columns, indices[1], "Level")))
                 {
-                item.Level = Int32.Parse(columnText);
+                item.Level = ParseInt(columns, columnText, "Level");
                 }
-            if(indices[2] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[2]]))
+            if(indices[2] != -1 && !string.IsNullOrEmpty(columnText = ReadCell(columns, indices[2], "LevelUpCost")))
                 {
                 // Doubled quotes from the CSV are collapsed so that the JSON object text parses
                 // into a Dictionary<Int32, Int32> cost map.
-                item.LevelUpCost = JsonHelper.FromJson<Dictionary<Int32, Int32>>(columnText.Replace("\"\"", "\""));
+                try
+                {
+                    item.LevelUpCost = JsonHelper.FromJson<Dictionary<Int32, Int32>>(columnText.Replace("\"\"", "\""));
+                }
+                catch (Exception e)
+                {
+                    throw CellError(columns, columnText, "LevelUpCost", e);
+                }
                 }
             Dictionary<Int32, HomeFurnitureLevelUpInfo> group;
             if (!result.TryGetValue(item.ClassId, out group))
@@ -59,7 +66,32 @@
             }
             // Rows without a ClassId cell all land in the group for the item's initial ClassId
             // value; a duplicate Level within one class throws.
+            if (group.ContainsKey(item.Level))
+                throw new ArgumentException(String.Format("类{0}中ClassId为{1}、Level为{2}的行重复,该行内容:{3}",
+                    typeof (HomeFurnitureLevelUpInfo), item.ClassId, item.Level, String.Join(",", columns)));
             group.Add(item.Level, item);
+        }
+    
+        static String ReadCell(String[] columns, int index, String columnName)
+        {
+            if (index >= columns.Length)
+                throw new FormatException(String.Format("类{0}的成员{1}在第{2}列,但该行只有{3}列,该行内容:{4}",
+                    typeof (HomeFurnitureLevelUpInfo), columnName, index + 1, columns.Length, String.Join(",", columns)));
+            return columns[index];
+        }
+    
+        static Int32 ParseInt(String[] columns, String columnText, String columnName)
+        {
+            Int32 value;
+            if (!Int32.TryParse(columnText, out value))
+                throw CellError(columns, columnText, columnName, null);
+            return value;
+        }
+    
+        static FormatException CellError(String[] columns, String columnText, String columnName, Exception cause)
+        {
+            return new FormatException(String.Format("类{0}的成员{1}无法解析\"{2}\",该行内容:{3}",
+                typeof (HomeFurnitureLevelUpInfo), columnName, columnText, String.Join(",", columns)), cause);
         }
     }
 }
